The `Display` and `Description` properties on temperature class rows repeat the same logic once per language. `Display` has two identical branches, and `Description` duplicates the mining check in each language. Each property should have one plain path with unchanged results, so future edits cannot drift between languages.

`Display` checks whether `GlobalAppData.Lang` is "de". Both branches return `Klasse + Temp`, so the language test does nothing, and its doc comment even notes that the branches are identical. `Description` nests two decisions. The outer one picks the language. Inside each language branch, it tests `ExType == ExType.Bergbau` again, returning the plain description for mining and appending a space and `Temp` otherwise. The mining rule is therefore written twice. A later tweak to the separator or to the Bergbau exception could land in only one language, and German and English rows would quietly diverge.

The language only decides which description string is used. The mining rule only decides whether `Temp` is appended. The two concerns are independent, so I want to express them one after the other. First pick `Description_de` or `Description_en` with a conditional expression, then apply the Bergbau check once. For `Display`, the honest form is a single return of `Klasse + Temp`. I am keeping the explanatory comment about the mining description, since it still explains the check. The summary on `Display` needs rewording because there will no longer be any language branches to call identical.

Behaviour must not move. Any `Lang` value other than "de" still falls through to English, exactly as the old `else` did. Here are two examples, the same before and after:
- With `Lang` "de" and the T1 gas row, `Description` is "max. zulässige Oberflächentemperatur <450°C" and `Display` is "T1<450°C".
- With `Lang` "en" and the mining row, `Description` is the English dust-layer text alone, without " °C (T5 80 °C)" appended, and `Display` is "T xx°C (T5 80 °C)".

The row list and the lookup method are untouched. The view model that fills `TempKlassen` gets the same rows, and the existing tests on `Klasse` values stay valid. A useful test would fix `Description` for one gas row and the Bergbau row under both "de" and "en", so any future asymmetry between the languages shows up immediately.

@@ -31,51 +31,28 @@
 
         /// <summary>
         /// Klasse and Temp are joined with no separator, so T1 with &lt;450°C displays as
-        /// "T1&lt;450°C"; both language branches are identical.
+        /// "T1&lt;450°C"; the text is the same in every language.
         /// </summary>
         public string Display
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return Klasse + Temp;
-                }
-                else
-                {
-                    return Klasse + Temp;
-                }
+                return Klasse + Temp;
             }
         }
         public string Description
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
+                string text = GlobalAppData.Lang == "de" ? Description_de : Description_en;
+                // The mining description already contains its temperature text, so Temp is
+                // appended only for other types, giving for example "Maximum surface
+                // temperature <450°C".
+                if (ExType == ExType.Bergbau)
                 {
-                    // The mining description already contains its temperature text, so Temp is
-                    // appended only for other types, giving for example "Maximum surface
-                    // temperature <450°C".
-                    if (ExType == ExType.Bergbau)
-                    {
-                        return Description_de;
-                    }
-                    else
-                    {
-                        return Description_de + " " + Temp;
-                    }
+                    return text;
                 }
-                else
-                {
-                    if (ExType == ExType.Bergbau)
-                    {
-                        return Description_en;
-                    }
-                    else
-                    {
-                        return Description_en + " " + Temp;
-                    }
-                }
+                return text + " " + Temp;
             }
         }
     }
